A full restart does not fully clear the previous attempt. Restarting from scratch (a reset that clears the score, as opposed to a revive) zeroes the spendable crystal score without telling anyone, so displays that follow value-change notifications keep the old number. Antiques picked up in the abandoned attempt stay in the collected list and later appear on the result screen. The statistics of the interrupted level also carry over. After a full reset the run should really start empty. Every shown value that changes should be announced like any other change, while a revive keeps everything as it does today.

Today `Reset` does three things: it resets `mGameRunData` and `mGameChangeData`, and it sets `mRunCrystalScore` to 0. It is reached from `ResetGame` when the event's `mIsClearSocre` is set. A revive skips it. Every other path that changes a shown value goes through `SendValueChangeEvent`: `AddRunCrystalScore`, `CostRunCrystalScore`, `GainBonuses`, `RollBonuses`, `GainSunBadge`, `GainOneAntiqueRunTime`, `GainOneAntiqueCurrectScene` and `ClearAllAntique`. `Reset` is the one place that changes those values silently.

The end-of-run screen reads `mRunCrystalScore` directly, but anything that follows `Event_Game_ValueChange` during play keeps whatever the last notification said. The same holds for bonuses and sun badges, which probably change inside `mGameRunData.Reset()`.

The second gap is `mAntiqueList`. Nothing in `Reset` touches it. The result flow takes `mAntiqueList` as it is and only clears it afterwards through `ClearAllAntique`. So antiques collected before a full restart survive into the new attempt and get shown as if earned there.

`mLevelStatistic` has a similar problem. It is only renewed on `Event_Game_LevelStart`. A restart that happens mid-level probably keeps the taken counts of the interrupted attempt until the next level start arrives.

My plan is to make `Reset` the single place that empties the run, and to have it announce what it changes. Before resetting, I capture the old crystal score, the old `mBonuses` and the old `mSunBadge`. Then I reset as before and renew `mLevelStatistic`. After that, I send a value-change event for each of the three values, but only when the value actually differs. The change is the new value minus the old one, and the target is the new value.

That sign convention matches `ClearAllAntique`, which reports minus the old count. It deliberately differs from `CostRunCrystalScore`, which reports the amount spent as a positive number. A reset is not a purchase, so a negative change describes it better.

I send nothing when a value is unchanged. The reset also runs on the very first start, where nothing has been gained yet, and a burst of zero notifications there would only add noise.

For antiques, I reuse `ClearAllAntique` so the event shape stays identical to what the result screen already produces. I call it only when the list is not empty. I considered changing `ClearAllAntique` itself to skip empty lists, but the result screen calls it unconditionally and today gets an event even for zero antiques. That behaviour should stay.

Example: an attempt has gathered 120 crystals and 3 antiques when the player restarts from scratch. Today `mRunCrystalScore` becomes 0 with no event, so a listening display still shows 120, and `mAntiqueList.Count` is still 3. With the new `Reset`, one RunCrystal event goes out with change -120 and value 0. One Antique event goes out with change -3 and value 0, and the list is empty.

A revive with the same state still does nothing, because `ResetGame` only calls `Reset` when `mIsClearSocre` is set. I also update the comment there and the field comments so they describe what a full reset now clears.

Edge cases: `mGameRunData.Reset()` probably sets `mBonuses` back to `mBaseBounes`. In that case the bonus event reports the real new value, not zero. If it leaves a field alone, no event is sent for it, which is correct. The sun-badge capture is stored as a float, so it works whether the field is an int or a float. `mAntiqueList` and `mLevelStatistic` are created in `Init`, which runs in `Start` before any reset event can arrive.

A test should start a handler, gain crystals and an antique, and broadcast a clearing reset. It should then check that the crystal score is 0, the antique list is empty, and exactly one RunCrystal event with the negative old score was sent. It should also confirm that a non-clearing reset changes nothing.

@@ -25,11 +25,14 @@
 
     /// <summary>
     /// Spendable crystal total. It is separate from the counts in mGameRunData and returns to 0 on
-    /// Reset.
+    /// Reset, which announces the drop as a RunCrystal change.
     /// </summary>
     public int mRunCrystalScore;
     protected int mAddBox;
 
+    /// <summary>
+    /// Antiques collected in the current attempt. A full Reset empties it.
+    /// </summary>
     public List<AntiqueData> mAntiqueList;
 
     protected LevelStatisticsDatas mLevelStatistic;
@@ -89,11 +92,38 @@
         mGameRunData.Reset();
     }
 
+    /// <summary>
+    /// Clears everything a fresh start must not inherit: run data, change data, the spendable
+    /// crystal score, antiques and the current level statistics. Each shown value that actually
+    /// changes is announced, with the change given as new value minus old value.
+    /// </summary>
     public void Reset()
     {
+        int oldCrystal = mRunCrystalScore;
+        float oldBonuses = mGameRunData.mBonuses;
+        float oldSunBadge = mGameRunData.mSunBadge;
+
         mGameRunData.Reset();
         mGameChangeData.Reset();
         mRunCrystalScore = 0;
+        mLevelStatistic = new LevelStatisticsDatas();
+
+        if (oldCrystal != mRunCrystalScore)
+        {
+            SendValueChangeEvent(eChangeValueType.RunCrystal, mRunCrystalScore - oldCrystal, mRunCrystalScore);
+        }
+        if (oldBonuses != mGameRunData.mBonuses)
+        {
+            SendValueChangeEvent(eChangeValueType.Bonuses, mGameRunData.mBonuses - oldBonuses, mGameRunData.mBonuses);
+        }
+        if (oldSunBadge != mGameRunData.mSunBadge)
+        {
+            SendValueChangeEvent(eChangeValueType.SunBadge, mGameRunData.mSunBadge - oldSunBadge, mGameRunData.mSunBadge);
+        }
+        if (mAntiqueList.Count > 0)
+        {
+            ClearAllAntique();
+        }
     }
 
     #region 数值变化计算
@@ -702,7 +732,7 @@
     [EventMethod(EventDispatchType.Normal)]
     protected void ResetGame(Event_Game_StartToReset _revive)
     {
-        // The first start clears the run data. A revive keeps it.
+        // The first start clears the run data, antiques and level statistics. A revive keeps them.
         if (_revive.mIsClearSocre)
         {
             Reset();
